When the test harness cannot get going, it fails with messages that do not say what went wrong. Some examples: the solution file is not found above the test output, a program under test was never built, a stand-in crashes before it names its port, or an admin page is called with mismatched arguments. Each of these ends today in a NullReferenceException, an InvalidCastException or an obscure failure from `dotnet`. A failed page also reports its text but not its code. Each of these failures should say plainly what went wrong and where, so a failing run can be diagnosed without a debugger.

The harness is the first thing every test touches. When it fails, the failure usually appears far from the cause, often as a type initializer exception or a null dereference inside a helper. I want each setup step to fail with a message that names the thing that is missing or wrong.

Start with FindRoot. It walks up from AppContext.BaseDirectory with `oDir = oDir.Parent` until a folder holds OmneVerse.slnx. If no folder above the output holds the file, for example because the tests run from a copied output folder, Parent eventually returns null. The next `oDir.FullName` in the loop condition then throws a NullReferenceException. Because sRoot is a static readonly initializer, that surfaces as a TypeInitializationException on Harness with a null-reference inner exception, which says nothing about a missing solution file. I will check for null right after stepping up and throw an InvalidOperationException that names the solution file and the folder the search started from.

Proc.Stub is the worst case. It reads the stand-in's first line from standard output and does `sLine.Substring(sLine.LastIndexOf(':') + 1)`. If the stand-in dies on start-up, because of a bad build, a missing runtime or a port problem, ReadLine returns null and the Substring call throws a NullReferenceException. The stand-in's own explanation sits unread in its standard error. If the first line is something other than an address, int.Parse throws a FormatException that does not show the line. For the null case I will read standard error to the end, then wait for the exit and include both the exit code and the error text in the exception. I read stderr first because standard output has already closed, so the process is ending, and draining stderr before WaitForExit avoids any chance of waiting on a full pipe. For the unparsable case I switch to int.TryParse and put the offending line in the message. In both cases the process is disposed before throwing, so a half-started stand-in is not left behind. Take an example: a stand-in that exits with code 1 after printing "address in use" to stderr. Today this gives "Object reference not set to an instance of an object". With the change it gives "stand-in Broker exited with code 1 before naming its port: address in use". A normal first line such as "listening on 127.0.0.1:40123" still yields port 40123, exactly as before.

The Proc constructor hands a path to `dotnet` without checking that it exists. When a project has not been built in the current configuration, `dotnet` prints its own complaint to a redirected stream that nobody reads. Stub callers then see the null-line failure above, and other callers see a process that exits at once. A File.Exists check that throws FileNotFoundException with the full path, and a hint to build first, puts the cause in the test output. Callers that pass a built program are unaffected, and the same holds for the stand-in runner in the net tests and the start tests that read the child's stderr. An alternative is to check inside Dll, but Dll only computes a path and is also reasonable to call for programs that are not started, so the constructor is the right place.

AdminClient.Run takes `params object[] aoArgs` and walks it in pairs with `(int)aoArgs[i]` and `(string)aoArgs[i + 1]`. An odd count ends in an IndexOutOfRangeException on the last pair. A swapped pair, or a number passed where a string belongs, ends in an InvalidCastException that does not say which page or which pair was wrong. I will reject an odd count up front with an ArgumentException naming the page and the count. Each pair will also be checked before it is added, and the message will give its index and the runtime types it carried.

One edge case needs care. A null value cast with `(string)` is legal today, and I do not want to start refusing it, so the value check only rejects a non-null value that is not a string. The field id must be a boxed int. Any other boxed type would already fail the unboxing cast, so nothing that works today is newly refused. For instance, `Run("add_device", TYPE, "timer", OPEN)` fails today with an index error on aoArgs[3]. With the change it fails with "page add_device got 3 arguments; they must come as (field id, value) pairs".

Ok asserts that the code is zero and reports only the page name and the second 32766 field. Several device tests compare specific codes, such as 8 for disabling a timer, so the numeric code is the first thing someone wants when an Ok call fails. I will compute the code once and put it in the assertion message. The assertion itself stays exactly as strict as it is now, since only the text of its message grows.

I am leaving Code as it is. Its int.Parse of the reply field is part of what other tests compare against, and a reply whose code is not numeric would point at the verse, not at the harness.

A test of the harness itself could pin down the odd-argument rejection in Run without any network. The stand-in failures are better exercised by pointing Proc at a path that does not exist and checking that the FileNotFoundException carries that path.

@@ -30,12 +30,28 @@
     {
       Proc oStub = new Proc(Harness.Dll("stubs/" + sName, sName), "0", null);
       string sLine = oStub.oProc.StandardOutput.ReadLine();
-      oStub.iPort = int.Parse(sLine.Substring(sLine.LastIndexOf(':') + 1));
+      if (sLine == null)
+      {
+        string sErr = oStub.oProc.StandardError.ReadToEnd();
+        oStub.oProc.WaitForExit();
+        int iExit = oStub.oProc.ExitCode;
+        oStub.Dispose();
+        throw new InvalidOperationException("stand-in " + sName + " exited with code " + iExit + " before naming its port: " + sErr.Trim());
+      }
+      int iPort;
+      if (!int.TryParse(sLine.Substring(sLine.LastIndexOf(':') + 1), out iPort))
+      {
+        oStub.Dispose();
+        throw new InvalidOperationException("stand-in " + sName + " did not name its port on its first line, it wrote: " + sLine);
+      }
+      oStub.iPort = iPort;
       return oStub;
     }
 
     public Proc(string sDll, string sArgs, IDictionary<string, string> oEnv)
     {
+      if (!File.Exists(sDll))
+        throw new FileNotFoundException("the program is not built (build the solution in this configuration first): " + sDll, sDll);
       ProcessStartInfo oInfo = new ProcessStartInfo("dotnet", "\"" + sDll + "\" " + sArgs);
       oInfo.RedirectStandardOutput = true;
       oInfo.RedirectStandardError = true;
@@ -62,7 +78,12 @@
     private static string FindRoot()
     {
       DirectoryInfo oDir = new DirectoryInfo(AppContext.BaseDirectory);
-      while (!File.Exists(Path.Combine(oDir.FullName, "OmneVerse.slnx"))) oDir = oDir.Parent;
+      while (!File.Exists(Path.Combine(oDir.FullName, "OmneVerse.slnx")))
+      {
+        oDir = oDir.Parent;
+        if (oDir == null)
+          throw new InvalidOperationException("no OmneVerse.slnx in " + AppContext.BaseDirectory + " or any folder above it");
+      }
       return oDir.FullName;
     }
 
@@ -169,7 +190,15 @@
       OMNM oNM = new OMNM();
       oNM.OMaddData(0, sPage);
       oNM.OMaddData(32765, "english");
-      for (int i = 0; i < aoArgs.Length; i += 2) oNM.OMaddData((int)aoArgs[i], (string)aoArgs[i + 1]);
+      if (aoArgs.Length % 2 != 0)
+        throw new ArgumentException("page " + sPage + " got " + aoArgs.Length + " arguments; they must come as (field id, value) pairs", "aoArgs");
+      for (int i = 0; i < aoArgs.Length; i += 2)
+      {
+        if (!(aoArgs[i] is int) || (aoArgs[i + 1] != null && !(aoArgs[i + 1] is string)))
+          throw new ArgumentException("page " + sPage + " argument pair " + (i / 2) + " must be (int field id, string value), got ("
+                                      + (aoArgs[i]?.GetType().Name ?? "null") + ", " + (aoArgs[i + 1]?.GetType().Name ?? "null") + ")", "aoArgs");
+        oNM.OMaddData((int)aoArgs[i], (string)aoArgs[i + 1]);
+      }
       oStream.OMputMessage(oNM.OMwriteMsg());
       List<OMNM> oReply = new List<OMNM>();
       while (oReply.Count == 0 || oReply[oReply.Count - 1].OMgetFieldCount(32766) == 0)
@@ -200,7 +229,8 @@
     public string Ok(string sPage, params object[] aoArgs)
     {
       List<OMNM> oReply = Run(sPage, aoArgs);
-      Assert.True(Code(oReply) == 0, sPage + " failed: " + oReply[oReply.Count - 1].OMgetDataString(32766, 1));
+      int iCode = Code(oReply);
+      Assert.True(iCode == 0, sPage + " failed with code " + iCode + ": " + oReply[oReply.Count - 1].OMgetDataString(32766, 1));
       return Text(oReply);
     }
 
